Closing the logical name dialog without OK throws away whatever was entered in the editor, with no warning. One stray click on Cancel or the close box loses the work, and nothing tells the user that entries were never applied.

When the entries differ from what the dialog opened with, closing it without OK should first ask whether to discard them. Answering No should return to the dialog with everything still in place. If nothing was changed, or OK has applied the entries, the dialog should close without a question, as it does now. Callers should still get the same results.

The dialog has two ways out. OK runs the editor's `Validate(true)`, calls `Accept()`, reads the session again and sets `DialogResult`. Cancel, as the header comment says, closes the form through the button's own `DialogResult`. Nothing on that second path looks at the editor, so the form closes the same way whether the user typed for five minutes or only glanced at the name.

The cause is that the dialog never knows whether anything was entered. Its fields hold the store, the logical name and the cached session, which are all on the model side. None of them describes what the embedded editor's controls contain, so there is nothing to base a question on when the form is about to close.

The neatest source for that knowledge would be the editor itself, through some modified flag. The members this form uses there are `Setup`, `Validate` and `Accept`, and I don't want to rely on a member that may not exist or widen the work to a second class. `Accept` is no use as a probe, because it applies the edit. `Validate` answers a different question: untouched entries can be valid and changed ones can be invalid.

What the dialog can do on its own is read the controls it hosts. The editor is a Windows Forms control, so its `Controls` collection can be walked recursively and each input control's state written down as a string. Doing that once when the form has loaded and again when it is closing gives two sets to compare. I prefer that to subscribing to change events on every child. Events would mark the dialog as changed even after the user typed a letter and deleted it, whereas a comparison sees the original value back and stays quiet.

The starting set is taken in `OnLoad`, after the base call, and not in the constructor. By then the child controls have been created and have had their own chance to load, so values they fill in at that stage count as the starting point and not as something the user did. Until that moment `m_savedEntries` is null, and `HasUnappliedEntries` answers false for null, so a form closed before it ever loaded raises no question.

I key the saved values by control in a `Hashtable` and don't keep a plain list. The order of a `Controls` collection follows the z-order, and a panel brought to the front would shift every position in a list and look like a change. With the control as the key, order has no influence. A control that appears later has no saved value and counts as a difference, and one that disappears shows up in the count.

The controls I read are text boxes of all kinds and combo boxes by their `Text`, check boxes by `CheckState`, radio buttons by `Checked`, and list boxes by their selected indices. Labels, buttons and containers yield null and are skipped, though their children are still visited. Read-only text boxes are deliberately included: an editor may fill one from a picker button, and leaving it out would miss a real change. If the editor holds its input in some other kind of control, a grid for instance, changes there go unnoticed and the dialog closes as it does today. It still has to be checked that it uses none.

The question belongs in `OnClosing`, not in a click handler on the Cancel button. The close box never goes through that button, and Windows Forms raises the closing step for a modal form however it is dismissed, so one place covers every route. Setting `e.Cancel` there is also the framework's own way to refuse: the form resets its result and stays on screen with its controls untouched. I call the base method first, so that if a `Closing` handler has already refused, the user isn't asked about a close that won't happen.

OK passes through the same closing step, so it must not trigger the question. I could test for `DialogResult` being OK, but I would rather keep a single rule, which is that the question appears when the entries differ from the saved ones. Right after `Accept()` returns, the handler therefore takes a fresh set, because what is on screen is now what has been applied. If `Accept()` throws, the old set stays in place and the entries still count as unapplied, which is the truth. The same goes for a failed validation: the saved set is untouched, so a later Cancel asks.

Take a text box in the editor that opens with "Bench supply", and let the user type " 2" after it before clicking Cancel. Today the form closes at once and the new text is gone. With the change, the saved value is "Bench supply", the current one is "Bench supply 2", `HasUnappliedEntries` returns true and the question appears. Yes lets the close go ahead. No sets `e.Cancel`, and the box still reads "Bench supply 2".

Now let the user type the same " 2", delete it and click Cancel. Both values are "Bench supply", every other control matches as well, and the dialog closes silently exactly as before. Clicking OK on "Bench supply 2" behaves the same way from the user's side: once `Accept()` has run, the saved value becomes "Bench supply 2" and nothing differs by the time the form closes.

The message box offers Yes and No with No as the default button, so pressing Enter by reflex keeps the work. It uses the dialog's own title as its caption. The question is an English literal in the class. If the form's other texts are localised, this one should probably move into the same resources later. A system shutdown while the dialog holds changed entries would probably bring up the question too, since `OnClosing` does not carry the reason. I accept that, because losing entries silently is the very thing being fixed.

For callers nothing moves. The instrument explorer constructs the dialog with `new`, and I leave the constructor alone. A confirmed discard still ends with the result the form was already closing with, and the cached session is reassigned only after `Accept()`, so a discarded edit leaves it as it was. Two comments do need mending: the header's account of Cancel, and the remark in the OK handler that validation is the only thing that keeps the dialog open, which is now true only once OK has been clicked.

A test should host the dialog, change a text box inside the editor and close the form, then check that No leaves it open with the text intact and that Yes closes it. It should also pin the quiet cases: no change, a change typed and undone, and OK after a valid change. One more is worth having: a rejected OK followed by Cancel must still ask. Since the question is a real message box, these probably need UI automation or a manual pass.

@@ -3,11 +3,14 @@
  * constructor rejects a null store or name, builds the controls, caches the name's current session
  * and passes the store and name to the editor's Setup. When OK is clicked, the editor validates
  * its entries. If validation fails, the dialog stays open. Otherwise the editor's Accept applies
- * the edit, the session is read again and the dialog closes with OK. Cancel closes it through the
- * button's Cancel DialogResult, and callers then read IviSession and IviLogicalName.
+ * the edit, the session is read again and the dialog closes with OK. Cancel, Escape and the close
+ * box close it without applying anything, but if the editor's entries differ from those it opened
+ * with, the user is first asked whether to discard them; answering No returns to the dialog.
+ * Callers read IviSession and IviLogicalName once the dialog has closed.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -26,6 +29,12 @@
 		private Ivi.ConfigServer.Interop.IviLogicalName m_iviLogicalName;
 		private Ivi.ConfigServer.Interop.IviSession m_iviSession;
 
+		private const string DiscardQuestion = "This logical name has changes that have not been applied. Do you want to discard them?";
+
+		// What each input control of the editor held when the dialog opened, or when OK last
+		// applied the entries. Maps the control to a string; null until the form has loaded.
+		private Hashtable m_savedEntries = null;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +81,39 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Form overrides
+		/// <summary>
+		/// Remembers the entries the editor opens with.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The child controls are loaded by now, so values they fill in themselves do not count
+			// as changes made by the user.
+			m_savedEntries = CaptureEntries();
+		}
+
+		/// <summary>
+		/// Asks before entries that were never applied are thrown away.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// If a Closing handler already keeps the dialog open, there is nothing to ask.
+			if(e.Cancel || !HasUnappliedEntries())
+			{
+				return;
+			}
+
+			if(!ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+		}
+		#endregion // Form overrides
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -192,7 +234,7 @@
 		private void m_okButton_Click(object sender, System.EventArgs e)
 		{
 			// The embedded editor alone decides validity; its result is the only thing that keeps
-			// the dialog open.
+			// the dialog open once OK is clicked.
 			bool isValid = m_iviLogicalNameEditor.Validate(true);
 
 			if(!isValid)
@@ -206,12 +248,104 @@
 			// Accept the changes
 			// IviLogicalNames cannot be edited individually, so ignore the returned logical name.
 			IviLogicalName newLogicalName = m_iviLogicalNameEditor.Accept();
+
+			// The entries on screen are now the applied ones, so OnClosing has nothing to ask.
+			m_savedEntries = CaptureEntries();
 			m_iviSession = ((Ivi.ConfigServer.Interop.IIviLogicalName)m_iviLogicalName).Session;
 
 			// On a modal form, setting DialogResult closes it and makes ShowDialog return OK.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		#endregion // Event handlers
+
+		#region Unapplied entries
+		private bool ConfirmDiscard()
+		{
+			// No is the default button, so a reflexive Enter keeps the entries.
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this, DiscardQuestion, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		private bool HasUnappliedEntries()
+		{
+			if(m_savedEntries == null)
+			{
+				return false;
+			}
+
+			Hashtable currentEntries = CaptureEntries();
+			if(currentEntries.Count != m_savedEntries.Count)
+			{
+				return true;
+			}
+
+			foreach(DictionaryEntry current in currentEntries)
+			{
+				// A control without a saved entry yields null here and counts as a difference.
+				if((string)m_savedEntries[current.Key] != (string)current.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private Hashtable CaptureEntries()
+		{
+			Hashtable entries = new Hashtable();
+			AddEntries(m_iviLogicalNameEditor, entries);
+			return entries;
+		}
+
+		private static void AddEntries(Control parent, Hashtable entries)
+		{
+			foreach(Control control in parent.Controls)
+			{
+				string entry = ReadEntry(control);
+				if(entry != null)
+				{
+					entries[control] = entry;
+				}
+
+				AddEntries(control, entries);
+			}
+		}
+
+		// Returns what the user has entered in the control, or null if it takes no input.
+		private static string ReadEntry(Control control)
+		{
+			if(control is TextBoxBase || control is ComboBox)
+			{
+				return control.Text;
+			}
+
+			if(control is CheckBox)
+			{
+				return ((CheckBox)control).CheckState.ToString();
+			}
+
+			if(control is RadioButton)
+			{
+				return ((RadioButton)control).Checked.ToString();
+			}
+
+			if(control is ListBox)
+			{
+				StringBuilder selection = new StringBuilder();
+				foreach(int index in ((ListBox)control).SelectedIndices)
+				{
+					selection.Append(index);
+					selection.Append(';');
+				}
+				return selection.ToString();
+			}
+
+			return null;
+		}
+		#endregion // Unapplied entries
 
 		#region Properties
 		[CLSCompliant(false)]
